When a confirmed request is aborted, application handlers learn which request it was but nothing more. The abort indication also carries a server flag and an abort reason, and both are dropped before any handler runs, so an application cannot tell one kind of abort from another or react differently to each. Applications should be able to subscribe for aborts and receive the request, the server flag and the reason together. Existing abort subscriptions must keep working exactly as they do now. An abort delivered only to the new kind of subscriber should also count as notified.

AbortIndicationServer takes three arguments: the incoming request, aServer and aAbortReason. It uses only the first. The request goes to NotifyEventHandler together with the abort key, and the other two values end there. The comment above the call says this openly, so it is a known limit of the method and not a slip. Still, the information arrives at exactly the place where handlers are raised and goes no further, and a handler has no way to get it back from this class.

The cause is the shape of the notification path. NotifyEventHandler is called here with a key and one object, and OnExecuteConfirmedRequestAbort is a plain EventHandler. Neither leaves room for a flag and a reason. Passing some wrapper in place of aIncomingRequest would make room, but current subscribers probably cast what they receive to the request type, and a different object would break them at run time without any compile error. That call therefore has to keep its two arguments as they are.

What I want instead is a second, typed event beside the existing one, OnExecuteConfirmedRequestAbortDetails, whose argument object holds the request, the server flag and the reason. An application that cares about the reason subscribes to it, and one that does not changes nothing. The argument class exposes read-only properties, because several handlers can receive the same instance and none of them should be able to alter what the next one reads. The sender is this instance, since the request already travels in the arguments.

I considered storing the typed handlers in the service's Events list under another key, as the present abort event does. Raising them would then need either NotifyEventHandler, which has no room for the details, or direct lookup in that list, which this class never does today. An ordinary event held by the instance avoids both. It also keeps the property that the header comment describes, namely that handlers are reached only by indications on the instance they subscribed to. The one difference is where the handlers live: anything that clears the service's list will not clear these, so the comments should say so.

The return value needs care. Today the method returns whatever NotifyEventHandler returns, and I read that as whether some handler was notified; that meaning is probable from the name and still has to be checked in the service. If I returned only that result, an application with nothing but a typed subscription could handle the abort while the stack is told that nobody did. So the method returns true if either path notified someone. With no typed subscriber, the second path yields false and the result is just what NotifyEventHandler gave, so present users see no difference.

Take an abort for a request R with aServer true and some reason X, and suppose only a typed handler would be interested. Under the present lines NotifyEventHandler is called with the abort key and R, presumably returns false, and true and X are lost. Under the new lines the same call happens first, then the typed handler receives R, true and X, and the method returns true. Now take the same abort with only an OnExecuteConfirmedRequestAbort handler: it gets R as before, no argument object is even created, and the result is the one from NotifyEventHandler.

Order and evaluation matter as well. The existing handlers run first, so their timing relative to the indication does not move. The typed notification must run even when the first one returned true, which means it cannot sit on the right of a short-circuiting or. I store the first result and put the typed call on the left. An exception from a typed handler goes up to the caller of AbortIndicationServer, and by then the existing handlers have already been called. If the first call throws, the typed handlers are not reached.

Two smaller points remain. The handler delegate is copied to a local before the null test, so an unsubscription on another thread between the test and the call cannot cause a null invocation; a handler removed at that moment may still get one last abort. And because AbortIndicationServer is virtual, a subclass that overrides it without calling the base will not raise the typed event, just as it does not raise the existing one today.

A test should pin down four cases of subscription: none, only the existing event, only the typed one, and both. For each it should check the returned value, and with both it should check that the existing handler runs first. It should also send aServer as true and as false with two different reasons and compare the properties, so that a swapped or constant value is caught. Finally, with two instances on one device, an abort indicated on the first must not reach a typed handler subscribed on the second.

@@ -5,11 +5,34 @@
  * ConfirmedServiceIndication and AbortIndicationServer raise them through NotifyEventHandler with
  * the same key. Because the keys belong to the instance, handlers subscribed on one
  * ExecuteConfirmedService are reached only by that instance's indications.
+ * The one exception is OnExecuteConfirmedRequestAbortDetails: its handlers are typed, so this
+ * instance holds them itself and AbortIndicationServer calls them after the keyed ones.
  */
 using System;
 
 namespace BACnetDataModel.Stack.Apdu
 {
+    /// <summary>
+    /// Everything an abort indication carries about an aborted confirmed request
+    /// </summary>
+    public class ExecuteConfirmedAbortEventArgs : EventArgs
+    {
+        public ExecuteConfirmedAbortEventArgs(ApduIncomingData aIncomingRequest, bool aServer,
+                                              BACnet_AbortReason.EnumChoice aAbortReason)
+        {
+            this.IncomingRequest = aIncomingRequest;
+            this.Server = aServer;
+            this.AbortReason = aAbortReason;
+        }
+
+        public ApduIncomingData IncomingRequest { get; }
+
+        // Server flag exactly as given to AbortIndicationServer.
+        public bool Server { get; }
+
+        public BACnet_AbortReason.EnumChoice AbortReason { get; }
+    }
+
     /// <summary>
     /// Classe de réception d'un service confirmé (implémentation du BBServer)
     /// </summary>
@@ -44,14 +67,34 @@
         public virtual bool AbortIndicationServer(ApduIncomingData aIncomingRequest, bool aServer,
                                           BACnet_AbortReason.EnumChoice aAbortReason)
         {
-            // Only the request is passed to handlers; the server flag and abort reason are not
-            // forwarded.
-            return this.apduService.NotifyEventHandler(this.onExecuteConfirmedRequestAbortKey, aIncomingRequest);
+            // The keyed handlers get the request alone; the server flag and abort reason go only to
+            // the OnExecuteConfirmedRequestAbortDetails handlers, which always run second.
+            bool notified = this.apduService.NotifyEventHandler(this.onExecuteConfirmedRequestAbortKey, aIncomingRequest);
+
+            return this.NotifyAbortDetails(aIncomingRequest, aServer, aAbortReason) || notified;
         }
 
         public virtual bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
             return this.apduService.NotifyEventHandler(this.onExecuteConfirmedServiceRequestKey, aIncomingRequest);
+        }
+
+        #endregion
+        #region Abort details
+        // Returns true when at least one handler was called.
+        private bool NotifyAbortDetails(ApduIncomingData aIncomingRequest, bool aServer,
+                                        BACnet_AbortReason.EnumChoice aAbortReason)
+        {
+            // Local copy: a handler may be removed on another thread after the null test.
+            EventHandler<ExecuteConfirmedAbortEventArgs> handlers = this.OnExecuteConfirmedRequestAbortDetails;
+
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            handlers(this, new ExecuteConfirmedAbortEventArgs(aIncomingRequest, aServer, aAbortReason));
+            return true;
         }
 
         #endregion
@@ -64,6 +107,12 @@
             add => this.apduService.Events.AddHandler(this.onExecuteConfirmedRequestAbortKey, value);
             remove => this.apduService.Events.RemoveHandler(this.onExecuteConfirmedRequestAbortKey, value);
         }
+
+        /// <summary>
+        /// Raised after OnExecuteConfirmedRequestAbort, with the request, the server flag and the
+        /// abort reason. Handlers are held by this instance, not by the service's Events list.
+        /// </summary>
+        public event EventHandler<ExecuteConfirmedAbortEventArgs> OnExecuteConfirmedRequestAbortDetails;
 
         /// <summary>
         /// Each key is a fresh object, so the Events list keeps this event apart from the abort
